Challenge rewards load as male/female pairs, but unlike random boxes there is no way here to narrow them to the current player's gender. Callers should be able to get one reward per uid for that gender, leaving the loaded pairs untouched, so they needn't pick the side themselves.

The challenge reward reader stores a whole couple under each uid and returns that dictionary as it is. The header comment describes a narrowing step only for rows from ReadRandomBoxTable, done by BoxItemInfo_SetGender from PlayerInfo.Inst.Gender. The program already passes its random, package and select box tables through that step after loading. Challenge rewards have no counterpart, so whoever uses them probably has to check the gender and choose between maleinfo and femaleinfo on the spot.

I add ChallengeReward_SetGender next to the reader, following the naming of the box version. Choosing the side inside the reader would be shorter, but it would change the return type and tie parsing to the gender being known already. A separate step keeps both sides in the loaded table, so it can be narrowed again if the gender is set or changed later. BoxItemInfo_SetGender cannot serve directly, because it takes a list of BoxItemInfo_Couple under each key, while here each uid holds a single ChallengeReward_Couple and not a list.

Take a table with uid 4 holding couple a and uid 9 holding couple b. Today the only result is {4: a, 9: b}, both sides included. With the new step a male player gets {4: a.maleinfo, 9: b.maleinfo} and a female player gets {4: a.femaleinfo, 9: b.femaleinfo}. If the gender is neither MALE nor FEMALE, no uid is added and the result is empty; I prefer that to storing null rewards or guessing a side. An empty table gives an empty result without touching PlayerInfo.Inst. The reward objects are shared with the couples, not copied, so changing one through the result also changes it in the loaded table.

The header comment has to mention the second narrowing step, since the rule about setting the gender first now covers both calls. A test should pin down the male and female results for two uids, the empty result for any other gender, and that the input dictionary still holds its couples afterwards.

@@ -3,8 +3,9 @@
  * the string into its own XmlDocument, takes one named root element, walks its child rows and
  * converts named child elements with Convert, usually into dictionaries keyed by a row column. The
  * readers share no state and can be called in any order. Paired male/female rows from
- * ReadRandomBoxTable are narrowed afterwards by BoxItemInfo_SetGender, which reads
- * PlayerInfo.Inst.Gender, so the player's gender must be set before that call.
+ * ReadRandomBoxTable and ReadChallengeReward are narrowed afterwards by BoxItemInfo_SetGender and
+ * ChallengeReward_SetGender, which read PlayerInfo.Inst.Gender, so the player's gender must be set
+ * before those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,27 @@
     }
 
     /// <summary>
+    /// Keeps one reward per uid, chosen by the current player's gender. The input is not modified.
+    /// A gender that is neither MALE nor FEMALE gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<int, ChallengeReward> ChallengeReward_SetGender(Dictionary<int, ChallengeReward_Couple> rewards)
+    {
+        Dictionary<int, ChallengeReward> dictionary = new Dictionary<int, ChallengeReward>();
+        foreach (KeyValuePair<int, ChallengeReward_Couple> pair in rewards)
+        {
+            if (PlayerInfo.Inst.Gender == GENDER.MALE)
+            {
+                dictionary[pair.Key] = pair.Value.maleinfo;
+            }
+            else if (PlayerInfo.Inst.Gender == GENDER.FEMALE)
+            {
+                dictionary[pair.Key] = pair.Value.femaleinfo;
+            }
+        }
+        return dictionary;
+    }
+
+    /// <summary>
     /// Builds one DJInfo per DJ from consecutive rows sharing an ID. A row with a BalloonID starts
     /// the DJ's details. Following rows with an empty BalloonID only add extra intro, win and lose
     /// lines.
